When a keyword search finds nothing and the user presses the not-found button, the page throws away what they typed before it downloads the tag list, then tells them to search again. They must retype the same word to learn whether the download helped, and a failed download loses the text too.

Keep the user's search through the download, whether it succeeds or fails. After a successful download, show the results for the current search, including text typed meanwhile, and have the message say how many keywords match. With no search text, keep today's full list and message.

The not-found branch begins by calling Limpe, which, as the comment beside it says, clears the search text and reloads the list. Only then does it turn on the busy indicator and ask the server for the tags. When the download succeeds it calls MostrePalavresChave with no argument, so the whole list comes back, and the alert asks the user to redo the search. The word that made them press the button is gone by the time the fresh data could answer it.

The cause is that the class keeps no record of the search in progress. PesquiseOuLimpe receives the text, acts on it and forgets it, so the branch that runs after the download has nothing to repeat. Two things are needed: remember the last filter that was searched, and stop clearing it at the start of the download. The request to redo the search then makes no sense when a filter exists, so the message has to change along with the behaviour.

I could read the text back from the view model's TextoPesquisa instead of holding a field. I prefer the field because it holds exactly what the page last asked this class to search for, whatever the input box contains at that moment. It also avoids relying on when the page raises its search callback relative to the text changing, which I would otherwise have to check. Instancia hands out a new object on every read, and the caller in the program awaits Pesquise straight from it with no arguments, so the remembered filter starts empty for each search and cannot leak into the next one.

Recording happens at the top of PesquiseOuLimpe, before the empty check. That single assignment covers both paths: a typed word is stored, and clearing the box stores an empty string. The parameter is compared with IsNullOrEmpty today, so a null is clearly tolerated there; I turn it into an empty string when storing it, so the later reload never passes a null filter that the current reload would not have passed.

The filter should be read after the download returns, not when the button is pressed. The work runs in the background and the user may keep typing. If they press the button with "obra" and change the text to "obras" while waiting, repeating "obra" would put the list out of step with the box. I take the value once, after success, and give that same value to both the reload and the message, so the two cannot refer to different words even if the text changes again between the calls.

For a concrete case, suppose "obra" matches nothing locally and two tags match once the download finishes. Under the present lines the text is cleared, the full list is reloaded, and the alert reads "Ok, carregamos todos as informações, refaça a busca". Under the new lines the text stays, the list is reloaded with "obra", and the alert says that 2 palavras chave were found for "obra". If the server has no match either, the alert says that nothing was found for that word, which is the answer the user was after and which today they only get by typing it again.

The other case is a press with an empty search. The stored filter is then an empty string, MostrePalavresChave receives the same value its default supplies now, and the alert keeps its existing wording, since there is no search to report on. I keep that text exactly as it stands. One match gets its own sentence because the Portuguese plural would read badly with 1.

The count comes from ObtenhaPalavrasChave, which already takes the filter as an argument and returns the cells for it. That means a second local lookup after the download, next to the one the reload makes. The alternative is to make MostrePalavresChave return its result and have every caller deal with a task, which is a wider change than this needs. The duplicate lookup happens only on a successful download with text present, and it runs off the main thread, so I accept it.

When the download fails, the branch still shows the no-internet alert and does not touch the counter, so another press tries the server again. What differs is that the search is no longer wiped first: the text and the results on screen stay as the last search left them, instead of being swapped for the full list. That suits a retry, because the user can press the button again for the same word once the connection is back.

Tests should pin down the filter that reaches the tag service after a successful download: the typed word, the newer word when the text changes during the wait, and an empty string when the box was cleared. They should also check the message for zero, one and several matches and the old wording for an empty search, and that a failed download leaves the search text alone. ServicoDeTag is reached through a static accessor, so probably some of this is easier to confirm by hand on the page.

@@ -3,8 +3,9 @@
  * search page. Pesquise pushes the page, wires the search, not-found and back callbacks, starts a
  * background load and then awaits a task that selection or back completes. Typed text filters
  * through ServicoDeTag, and clearing the text reloads the full list. The not-found button first
- * downloads the tag list from the server and reloads it. Once a download has succeeded, further
- * presses open an explanation page instead.
+ * downloads the tag list from the server, then repeats the current search over it and tells the
+ * user how many keywords match. Once a download has succeeded, further presses open an
+ * explanation page instead.
  */
 using QuaroTro.Telas.Models;
 using QuaroTro.Telas.ViewModels.Pesquisa;
@@ -86,9 +87,15 @@
         /// tries the server again.
         /// </summary>
         int _qtdeTryBuscaServer = 0;
+        /// <summary>
+        /// The last text the page asked to search for, empty when there is no filter. The not-found
+        /// request repeats this search once the download has finished.
+        /// </summary>
+        string _filtroAtual = string.Empty;
 
         private void PesquiseOuLimpe(string TextoFiltro)
         {
+            _filtroAtual = TextoFiltro ?? string.Empty;
             if (string.IsNullOrEmpty(TextoFiltro))
             {
                 Limpe();
@@ -114,19 +121,20 @@
                     {
                         if (_qtdeTryBuscaServer == 0)
                         {
-                            // Clears the search text and reloads the list, then shows the busy
-                            // indicator while the download runs.
-                            Limpe();
+                            // Shows the busy indicator for the download. The typed text is left
+                            // alone, so the user does not lose the search.
                             View.ViewModel.IsRefreshView = true;
                             await Task.Delay(1000);
-                            // On success, the counter moves to 1, the list is reloaded from the
-                            // refreshed local data, and the user is told to search again. On
-                            // failure, a no-internet alert is shown.
+                            // On success, the counter moves to 1 and the current search is repeated
+                            // over the refreshed local data. The filter is read only at that point,
+                            // so text typed during the download counts. On failure, a no-internet
+                            // alert is shown and the search stays as it was.
                             if (await ServicoDeTag.ObtenhaServico().DownloadListaTagFromServer())
                             {
                                 _qtdeTryBuscaServer++;
-                                MostrePalavresChave();
-                                await UtilDisplayAlert.DisplayAlertOk("Ok, carregamos todos as informações, refaça a busca", false);
+                                var filtro = _filtroAtual;
+                                MostrePalavresChave(filtro);
+                                await AviseListaAtualizada(filtro);
                             }
                             else {
                                 UtilDisplayAlert.ShowAlertSemInternet();
@@ -154,6 +162,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that the download has finished and how many keywords match the search.
+        /// Without a filter there is nothing to count, so the user is asked to search again.
+        /// </summary>
+        private async Task AviseListaAtualizada(string TextoFiltro)
+        {
+            if (string.IsNullOrEmpty(TextoFiltro))
+            {
+                await UtilDisplayAlert.DisplayAlertOk("Ok, carregamos todos as informações, refaça a busca", false);
+                return;
+            }
+
+            // The same lookup that fills the list, so the message agrees with what is shown.
+            var quantidade = ObtenhaPalavrasChave(TextoFiltro).Count;
+            string mensagem;
+            if (quantidade == 0)
+            {
+                mensagem = $"Carregamos todas as informações, mas nada foi encontrado para \"{TextoFiltro}\"";
+            }
+            else if (quantidade == 1)
+            {
+                mensagem = $"Ok, encontramos 1 palavra chave para \"{TextoFiltro}\"";
+            }
+            else
+            {
+                mensagem = $"Ok, encontramos {quantidade} palavras chave para \"{TextoFiltro}\"";
+            }
+            await UtilDisplayAlert.DisplayAlertOk(mensagem, false);
+        }
+
         private void MostrePalavresChave(string TextoFiltro = "")
         {
             View.ViewModel.IsRefreshView = true;
